Tests that hold input down have to let it go themselves, and nothing does it for them when something fails in between. Choosing a character leaves the X server's left button pressed if the game update throws, and a key put into the pressed list stays down until someone takes it out. One failure can therefore disturb the tests that follow. Tests should be able to call `Play.Hold` with one or more keys in a `using` block and have them released at its end, whatever happens. Choosing a character should release the button equally reliably. Existing helpers keep working as they do now.

There are two kinds of simulated input here, and both outlive the test that makes them. The left button is pressed on the X server through XTest, and keys are put into the private `_keys` list that `PressedKeys` fetches from `Keyboard` by reflection. Neither belongs to a single test: the comment above `Play` says that one Game1 serves the whole run, so whatever is left down is still down when the next test starts.

In `Choose` the sequence is a press, one `Update(Play.Frame)`, and a release. The release is simply the next statement, so it is reached only if the update returns normally. If `row` is 2, the press happens at 60, 185. When the update then throws, the call that would let go at 60, 185 never runs and the button remains pressed. Later tests that read the mouse would probably see a button nobody in them pressed, and a single real failure could turn into several misleading ones.

The keyboard side has the same shape, only the pairing is left to the caller. `PressedKeys` returns the list itself, and I know that the job tests add `Keys.Enter` to it and remove it again by hand. Starting from an empty list, an exception between those two calls leaves it holding Enter. That is easy to overlook when writing a test, and each test that wants a key down has to remember it anew.

What I want is a hold that lasts for a block. A small disposable object carrying the release action gives that, because `using` disposes it on the normal way out and on an exception alike. A `try`/`finally` in `Choose` alone would be shorter, but it would do nothing for the keys, and each test would have to write its own. Taking a callback to run while the input is held would also work, but it puts test bodies inside lambdas. With a disposable, the mouse and the keys share one mechanism and a test still reads top to bottom.

For the button I keep `Click` as it is and wrap it: the press happens when the hold begins, and the release goes to the same coordinates. On the successful path `Choose` therefore makes the same three calls in the same order with the same arguments, and with `row` at 2 both clicks still land at 60, 185. The difference appears only when the update throws, where the release now runs before the exception travels on. If the press itself throws halfway there is no hold to dispose yet; I accept that, since such a failure means the X connection is unusable anyway.

For keys, the awkward case is one that is already down. If the list contains Enter and a test holds Enter and X, adding both blindly would duplicate Enter. So only the keys that are missing go in, and only those come out: the list goes from Enter to Enter plus X, and back to Enter. Nested holds then behave sensibly, as the inner one does not release what the outer one still needs. A key named twice in one call is entered once, because `Except` yields distinct values.

Disposal has to be harmless when repeated. Without that, a second `Dispose` could take out a key that a later hold has put in since. The object therefore forgets its action before running it, and any further call does nothing.

`PressedKeys` keeps its signature and still returns the live list, so the tests that add and remove keys directly are unaffected and can move over when convenient. I only add a comment saying that a key put in by hand stays down. A test for this should throw inside a hold of a key and check that the list afterwards equals what it was before, and should cover the case where one of the keys was already down. The button is harder to check without forcing `Update` to fail, so there I would rely on the existing character selection test still passing.

@@ -35,9 +35,10 @@
             World world = new World();
             typeof(Game1).GetField("myWorld", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, world);
             gameState = GameState.SelectChar;
-            Click(true, 60, 125 + 30 * row);
-            Update(Play.Frame);
-            Click(false, 60, 125 + 30 * row);
+            using (HoldLeft(60, 125 + 30 * row))
+            {
+                Update(Play.Frame);
+            }
             return world;
         }
 
@@ -46,12 +47,39 @@
         [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool isPress, ulong delay);
         static readonly IntPtr display = XOpenDisplay(null);
 
+        // The left button held at x, y until the result is disposed, which lets it go at the same place.
+        static Held HoldLeft(int x, int y)
+        {
+            Click(true, x, y);
+            return new Held(() => Click(false, x, y));
+        }
+
         // The X server's left button (XTest), then the pointer put at x, y, which also has SDL read the button again.
         static void Click(bool press, int x, int y)
         {
             XTestFakeButtonEvent(display, 1, press, 0);
             XSync(display, false);
             Mouse.SetPosition(x, y);
+        }
+    }
+
+    // Input held down until disposed, so that a using block lets it go on the way out even when something in it throws.
+    sealed class Held : IDisposable
+    {
+        Action release;
+
+        public Held(Action release)
+        {
+            this.release = release;
+        }
+
+        // Lets go once only, so a second Dispose does not cut short a later hold of the same input.
+        public void Dispose()
+        {
+            Action once = release;
+            release = null;
+            if (once != null)
+                once();
         }
     }
 
@@ -127,6 +155,16 @@
                 player.update(Frame, new KeyboardState(keys));
         }
 
+        // The keys put down until the result is disposed. Those that are down already are left alone, then too.
+        public static Held Hold(params Keys[] keys)
+        {
+            List<Keys> pressed = PressedKeys();
+            List<Keys> added = keys.Except(pressed).ToList();
+            pressed.AddRange(added);
+            return new Held(() => added.ForEach(k => pressed.Remove(k)));
+        }
+
+        // The list Keyboard keeps of the keys that are down. A key put in by hand stays down until it is taken out.
         public static List<Keys> PressedKeys()
         {
             return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
